Every thread that logs gets a text builder with room for exactly 1024 chars, and nobody can change that without rebuilding. Programs with many threads and short messages hold more memory than they need, while programs with long messages make each thread regrow its builder. Let the starting size be set through the system property `logger.builder.capacity`, in chars, from 16 to 1048576. It is read once, when the per-thread holder is created. If the property is unset, unreadable, not a whole number or outside that range, the size must stay 1024 and logging must still start normally.

`StringBuilderThreadLocal` hands every thread its own `java.lang.StringBuilder`, and `initialValue` creates it with a literal 1024. The comment there says that the builder grows as needed and that Logger resets its length to zero before each use. So the starting size is paid once per logging thread, and the builder then stays with that thread.

The number is a compromise that suits nobody in particular. With 200 logging threads that only ever join short messages, the starting room adds up to 204800 chars, and most of it is never filled. With threads that join messages of 3000 chars, each builder has to outgrow 1024 before it settles, copying its contents as it goes. Neither program can do anything about this today, because the literal sits inside the method and the constructor takes nothing.

The holder is created with `new StringBuilderThreadLocal()` and stored in `Logger.builderPerThread`, so the parameterless constructor has to keep working as it stands. That rules out a required capacity argument. An optional argument would compile, but no caller would pass it, so the option would exist only on paper. A system property reaches the person running the program, and it suits a class that already lives on the Java library. I call it `logger.builder.capacity`.

I read the property in the constructor and keep the result in a readonly field. Reading it inside `initialValue` would also work, but then threads that start at different times could get different sizes if someone changes the property halfway, and every new thread would pay for a lookup and a parse. One read per holder is easier to explain. The cost is that the property must be set before the holder is created, which probably means before Logger is first used, and the class documentation needs to say so.

Bad values deserve care, because the holder is probably built while Logger's static state is being set up. An exception escaping there would break logging as a whole over a tuning knob. `int.TryParse` returns false for null, for an empty string and for text such as "big", so one test covers both the unset and the malformed case. I pass the invariant culture so that the result does not depend on the machine's regional settings. A security manager may refuse the property read with a `SecurityException`, and I treat that like an unset property.

I prefer this to `Integer.getInteger`, which would be shorter. That method follows the decode rules, so a value with a leading zero such as 0512 is taken as octal and becomes 330 without any warning. It also does nothing about the range. With the plain decimal parse, 0512 means 512, which is what the person typing it expects.

The range needs both ends. A negative number passed to the builder's constructor throws, and that would happen on a thread's first message, far from the mistake. At the other end, a few extra digits would make every logging thread reserve an enormous array. I accept 16 to 1048576 inclusive and use 1024 for anything outside. I considered clamping to the nearest bound, but a value of 99999999 is more likely a slip than a request for the maximum, and multiplying the maximum by the number of threads is a poor answer to a slip.

Some values make the difference concrete. With the property unset, the present code builds with 1024, and so does the new code, since the parse fails and the default comes back. With the property at 4096, the present code ignores it and still builds with 1024, so a 3000 char message forces growth; the new code builds with 4096 and the same message fits at once. With 128 and 200 threads, the starting room falls from 204800 chars to 25600. With -5, the new code falls back to 1024 instead of failing.

The comment in `initialValue` that promises 1024 chars stops being true in general, so it has to speak of the configured size, and the opening description should mention that the size can be set. What the builder is used for does not change: the size affects only its starting room, so joined messages come out the same at any accepted value. This also does not shrink a builder that one very long message has stretched. That is a separate matter, because it would depend on how Logger fetches the builder while it joins a message.

A test should set the property, create a holder and check the `capacity()` of the builder that `get` returns. Useful cases are unset, 4096, both bounds 16 and 1048576, the neighbours 15 and 1048577, a negative number, an empty string and plain text, the last five all giving 1024. One more case should change the property after construction and confirm that a thread asking later still gets the earlier size. The test has to restore the property afterwards, since it is shared by the whole process.

@@ -1,5 +1,6 @@
 /*
- * Holds the per-thread text buffer that Logger reuses to join varargs messages, and the Level
+ * Holds the per-thread text buffer that Logger reuses to join varargs messages, whose starting
+ * size can be set through a system property (see StringBuilderThreadLocal), and the Level
  * subclasses that decide which message levels a configured level lets through. In each allows
  * call, the receiver is the logger's configured level and the argument is the level of the message
  * being logged. The level tests compare ordinals against fixed Level constants, so they depend on
@@ -7,10 +8,16 @@
  * ERROR passes FATAL and ERROR.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace com.telnenix.utility.logging
 {
+    /// <summary>
+    /// Gives each thread its own builder. The system property logger.builder.capacity sets how many
+    /// chars a new builder has room for. It is read once, when this object is created, so it must be
+    /// set before then; later changes have no effect.
+    /// </summary>
     [global::IKVM.Attributes.SourceFile("Logger.java")]
     [global::IKVM.Attributes.InnerClass(null, default(global::IKVM.Attributes.Modifiers))]
     [global::IKVM.Attributes.EnclosingMethod("com.telnenix.utility.logging.Logger", null, null)]
@@ -18,8 +25,23 @@
     [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Super)]
     internal sealed class StringBuilderThreadLocal : global::java.lang.ThreadLocal
     {
+        private const string CapacityProperty = "logger.builder.capacity";
+
+        /// <summary>
+        /// Used when the property is unset or its value cannot be used.
+        /// </summary>
+        private const int DefaultCapacity = 1024;
+
+        // Both bounds are accepted values. The upper one keeps a mistyped number from reserving a
+        // huge array on every thread that logs.
+        private const int MinCapacity = 16;
+        private const int MaxCapacity = 1024 * 1024;
+
+        private readonly int initialCapacity;
+
         internal StringBuilderThreadLocal() : base()
         {
+            initialCapacity = readInitialCapacity();
         }
 
         /// <summary>
@@ -28,9 +50,38 @@
         /// </summary>
         protected override object initialValue()
         {
-            // The builder starts with room for 1024 chars and grows as needed; Logger resets its
-            // length to zero before each use instead of allocating a new one.
-            return new global::java.lang.StringBuilder(1024);
+            // The builder starts with room for the configured number of chars and grows as needed;
+            // Logger resets its length to zero before each use instead of allocating a new one.
+            return new global::java.lang.StringBuilder(initialCapacity);
+        }
+
+        /// <summary>
+        /// Returns the capacity set by the system property, or the default if the property is
+        /// unset, unreadable, not a whole number or out of range. A bad value never throws, so it
+        /// cannot keep logging from starting.
+        /// </summary>
+        private static int readInitialCapacity()
+        {
+            string text;
+            try
+            {
+                text = global::java.lang.System.getProperty(CapacityProperty);
+            }
+            catch (global::java.lang.SecurityException)
+            {
+                // A security manager may forbid the read; treat that like an unset property.
+                return DefaultCapacity;
+            }
+
+            // TryParse also returns false for null, which is what an unset property gives.
+            int capacity;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out capacity)
+                || capacity < MinCapacity
+                || capacity > MaxCapacity)
+            {
+                return DefaultCapacity;
+            }
+            return capacity;
         }
     }
 
